Channel settings take text exactly as given, so a stray blank around a value becomes part of it. A COM port entered or saved as "COM5 " counts as a different port from "COM5", and a channel can then be bound to its own peer port without being refused. Bind address, remote host, parity and stop bits have the same weakness. All six text settings should read back without leading or trailing white space, whether they come from the user, a request or a saved project. Letter case, inner blanks, defaults and the stored format must stay as they are.

The channel configuration is a plain settings record. Its six text settings, BindAddress, RemoteHost, ComPort, PeerPort, Parity and StopBits, are auto-properties, so each one holds whatever string is assigned, including blanks at either end. For free text that would be harmless, but these are all identifiers: a port name, an address, the name of a parity setting. A blank around any of them never carries meaning, yet it makes the value unequal to the one that was intended.

The clearest damage is with the two serial port names. The CPU host refuses a bound channel when ComPort is blank or when it equals PeerPort, ignoring case. That comparison forgives "com5" against "COM5", but not "COM5 " against "COM5". The rule is there to stop a channel from talking to itself, and one trailing space is enough to get past it.

Take a bound serial channel with ComPort set to "COM5 " and PeerPort set to "com5". Under the present lines both strings are kept verbatim, the case-insensitive comparison sees five characters against four, and the channel is accepted. Under the new lines ComPort reads back as "COM5", the comparison matches, and the host refuses the configuration as it does for any other pair of identical ports.

RemoteHost shows the quieter form of the same fault. Assigned "localhost ", it returns "localhost " today, and whatever resolves or parses it has to cope with the blank, probably by failing with a message in which the blank is hard to spot. With the new setter it returns "localhost". A value that is already clean, such as the default "0.0.0.0", comes back unchanged.

I could trim in the host's comparison, or in the editor that fills these settings, but either covers only one path. The same record carries a channel inside a request, sits in the snapshot as the effective configuration, and is saved with a project. A blank in a saved project need not pass through the editor's input fields before it matters. The record is the one point all these paths share, so the cleaning belongs in its setters, and every reader then sees the same value.

Rejecting such text with an exception is the other obvious choice, and I think it is the wrong one. A project that already holds "COM5 " would then probably fail to load, over something with an unambiguous correct reading. Trimming repairs the value quietly, and the project's next save should write the clean form. The names, types and positions of the properties stay the same, so the stored shape does not move.

Parity and StopBits get the same treatment although they probably come from a fixed choice most of the time. They are names that something has to match, "None" and "One" by default, and a saved or requested value can carry a blank just as a port name can. Leaving them out would also make the rule harder to state: as it stands, every text setting in this record is kept without outer white space, and the summary comment can say so in one sentence.

Each of the six properties needs a backing field, and the current defaults move onto those fields with the same values. Because this is a record, its generated equality compares instance fields, so the new private fields take part just as the automatic ones do. Two configurations that differ only by outer blanks in a text setting now compare equal, which is what I want. A `with` copy duplicates fields that are already clean, and any text assigned in the `with` goes through the setter.

Null needs a decision. The properties are declared non-nullable, but deserialised input can still put a null there, and today the setter simply stores it. A bare Trim call would throw at that point, turning a value the host can judge for itself into a failure during loading. So the helper passes null through unchanged, and a short comment says why. I do not substitute a default, since that would hide a missing setting and is a separate question.

Text made only of white space becomes the empty string. For ComPort the host's blank check treats both alike, so a bound channel with such a port is refused as before. Blanks inside a value and the case of its letters are left alone: correcting those would be guessing, and the port comparison already ignores case where that matters. One thing a user may notice is that a setting typed with a trailing blank comes back without it.

A test should assign each of the six settings with blanks at both ends and expect the bare text back, then check that a fresh instance still has its present defaults. It should also pin the null pass-through and the whitespace-only case. Deserialising a configuration whose ComPort is "COM5 " covers the saved-project path, and a host-level test with "COM5 " and "com5" on a bound channel should expect a refusal.

@@ -54,27 +54,72 @@
 /// <summary>
 /// Settings of one serial (Serial) or Ethernet channel. Mode is the channel mode number 0–6;
 /// RawMode keeps a register value that is not one of them. ExpectedRegisters holds the register
-/// words read back from the CPU.
+/// words read back from the CPU. Text settings are kept without leading or trailing white space,
+/// so that a port or host given with a stray blank still names the same one.
 /// </summary>
 public sealed record VirtualPlcChannelConfiguration
 {
+    private string bindAddress = "127.0.0.1";
+    private string remoteHost = "0.0.0.0";
+    private string comPort = "";
+    private string peerPort = "";
+    private string parity = "None";
+    private string stopBits = "One";
+
     public bool Serial { get; set; }
     public int Number { get; set; }
     public int Mode { get; set; }
     public ushort? RawMode { get; set; }
     public bool Bound { get; set; }
     public int Station { get; set; }
-    public string BindAddress { get; set; } = "127.0.0.1";
+
+    public string BindAddress
+    {
+        get => bindAddress;
+        set => bindAddress = TrimSetting(value);
+    }
+
     public int LocalPort { get; set; }
-    public string RemoteHost { get; set; } = "0.0.0.0";
+
+    public string RemoteHost
+    {
+        get => remoteHost;
+        set => remoteHost = TrimSetting(value);
+    }
+
     public int RemotePort { get; set; }
-    public string ComPort { get; set; } = "";
-    public string PeerPort { get; set; } = "";
+
+    public string ComPort
+    {
+        get => comPort;
+        set => comPort = TrimSetting(value);
+    }
+
+    public string PeerPort
+    {
+        get => peerPort;
+        set => peerPort = TrimSetting(value);
+    }
+
     public int BaudRate { get; set; } = 9600;
     public int DataBits { get; set; } = 8;
-    public string Parity { get; set; } = "None";
-    public string StopBits { get; set; } = "One";
+
+    public string Parity
+    {
+        get => parity;
+        set => parity = TrimSetting(value);
+    }
+
+    public string StopBits
+    {
+        get => stopBits;
+        set => stopBits = TrimSetting(value);
+    }
+
     public ushort[]? ExpectedRegisters { get; set; }
+
+    // Deserialized input can still hold null; it is passed on as it is for the reader to judge.
+    private static string TrimSetting(string value) => value?.Trim()!;
 }
 
 /// <summary>
